A message dialog only ever goes away when the player presses one of its buttons. For notices that stop mattering after a moment, or questions that may go unanswered, that leaves the screen dimmed and blocked for as long as nobody presses.

Let the calling code give a message a time limit in seconds. When the limit runs out on a shown dialog, it should act as if No was pressed, or OK when OK is the only button, callback included. Filling the dialog with a new message must drop any earlier limit. Dialogs without a limit keep waiting forever.

Today the only route from a message to its answer runs through the two click handlers. `SetOkEvent` hands `_ok` a delegate that runs `onOK` if there is one and then calls `Hide`, and `SetNoEvent` does the same for `_no`. The callbacks live only inside those delegates, so nothing else in the class can give an answer. `OnShow` starts the pop-in and the mask fade and nothing that would ever end the dialog.

Two things are therefore missing: a way to give an answer without a press, and something that waits. For the first I keep the callbacks in `_onOK` and `_onNo` and move the "callback, then `Hide`" sequence into `AnswerOk` and `AnswerNo`. The buttons call those, and so does the timeout, so a timed-out dialog cannot drift from a pressed one. The order stays callback first, hide second, and a null callback is still skipped.

I could let the time limit call `Hide` alone, which is shorter, but then a caller waiting for an answer would never hear one. A question that closes silently is worse than one that stays open. The opposite choice, always answering OK, is risky in the two-button layout, because OK there probably confirms something. No is the cautious answer when nobody has decided. With only OK available, OK is the one answer the player could have given, so the timeout gives that. `_isOnlyOk` remembers which layout `Setup` chose.

The limit could also travel in the setting object that `Setup` receives, next to `title` and `onOK`. That type is defined elsewhere and this change does not need to touch it. A separate `SetAutoClose(float seconds)` fits beside `SetOkEvent` and `SetNoEvent`, which already adjust the dialog outside the setting. Existing code that loads a `MessageDialog` and calls `Setup(setting)` compiles as before and gets no limit, since the field starts at zero.

For the waiting itself I use a coroutine with `WaitForSeconds`. It follows scaled game time, as I expect the tweens started in `OnShow` to do by default, so a game paused through the time scale holds the limit as well. A per-frame countdown would work too, but it needs an `Update` that runs for every dialog, including all those without a limit. I start and stop the coroutine by name, which lets a restart cancel the previous wait without keeping a handle, and the mask tween already refers to its update method by name.

The place where this could go wrong is reuse. The dialog comes from a manager, and the same instance may well be handed out again. If the limit survived into the next message, an unrelated question would answer itself. `Setup` therefore calls `SetAutoClose(0)`, which both clears the value and stops a wait in progress. The consequence for callers is an order: fill the dialog first, then give the limit. I put that in the summary comment, because calling them the other way round silently leaves the dialog without one.

Take a two-button message with an `onNo` callback that nobody touches. Under the present code the only thing that can run `onNo` is a press on `_no`, so after 5 seconds, or 500, the dialog is still up. With `SetAutoClose(5f)` after `Setup`, showing it starts the wait, and 5 seconds later `AnswerNo` runs `onNo` and then `Hide`. If the same instance is then filled with an OK-only message and no new limit, `_autoCloseSeconds` is back at 0, the `> 0` test fails and that message waits for its press.

`RestartAutoClose` serves both entry points. A coroutine cannot start on an inactive object, so it checks `isVisible()` first. A limit given before showing is just stored, and `OnShow` picks it up. A limit given while the dialog is already up begins counting at once. Showing an already visible dialog again stops the old wait and starts a full one, so two waits never overlap. Negative values behave like zero.

A press before the limit must also prevent a second answer. Hiding probably deactivates the object, and Unity ends its coroutines when that happens, so the wait dies with the dialog. That relies on `Hide` reaching the deactivation straight away, which still has to be checked in the base class. If it were delayed, a press just before the limit could be followed by a timed answer.

Tests should pin down that a two-button dialog with a limit runs only `onNo`, and exactly once, that an OK-only dialog runs `onOK`, and that a press before the limit leaves no later callback. They should also cover a second `Setup` clearing the limit, a limit given while the dialog is up, and a dialog with no limit staying open. The wait takes real frames, so these belong in a running scene with a short limit such as 0.1 seconds.

@@ -2,11 +2,13 @@
  * Shows a message with a title, OK and optional No buttons, and a dimming mask. Its title view is
  * created on first use. Setup fills the title and text, wires both buttons and chooses between
  * one-button and two-button layouts. Each button runs its optional callback and then Hide. OnShow
- * pops the panel in and fades the mask up to 0.7 alpha.
+ * pops the panel in and fades the mask up to 0.7 alpha. With SetAutoClose a shown dialog answers
+ * itself after a time limit: No in the two-button layout, OK in the one-button layout.
  */
 using UnityEngine;
 
 using System;
+using System.Collections;
 using System.Linq;
 using Lantevan.JallaBex.Protocol.Common;
 
@@ -18,6 +20,12 @@
 	[SerializeField] NativeTextSprite _des;
 	[SerializeField] RGBARectangle _mask;
 	[SerializeField] Sprite _dialog;
+	
+	Action _onOK;
+	Action _onNo;
+	bool _isOnlyOk;
+	// Seconds a shown dialog waits for a press before it answers itself. Zero waits forever.
+	float _autoCloseSeconds;
 	
 	[SerializeField] GameObject PrefabDialogTitle;
 	DialogTitleView _dialogTitle;	
@@ -47,19 +55,17 @@
 	
 	public void SetOkEvent(Action onOK)
 	{
+		_onOK = onOK;
 		_ok.touchableObject.SetClickEvent(delegate {
-			if(onOK != null)
-				onOK();
-			Hide();
+			AnswerOk();
 		});
 	}
 	
 	public void SetNoEvent(Action onNo)
 	{
+		_onNo = onNo;
 		_no.touchableObject.SetClickEvent(delegate {
-			if(onNo != null)
-				onNo();
-			Hide();
+			AnswerNo();
 		});
 		
 	}
@@ -75,6 +81,9 @@
 		
 		SetOkEvent(setting.onOK);
 		SetNoEvent(setting.onNo);
+		_isOnlyOk = setting.isOnlyOk;
+		// A reused dialog must not inherit the time limit of its previous message.
+		SetAutoClose(0);
 		
 		_des.SetTextWithLimitWidth(setting.message,450);
 		
@@ -102,6 +111,48 @@
 		
 		iTween.ScaleTo(_dialog.gameObject, iTween.Hash("scale", new Vector3(1,1,1), "time", 0.2f, "easetype", iTween.EaseType.easeOutExpo));
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.7f, "time", 0.2f, "onupdate", "OnMaskUpdate"));
+		RestartAutoClose();
+	}
+	
+	/// <summary>
+	/// Makes a shown dialog answer itself when no button is pressed within the given seconds.
+	/// Zero or less waits forever. Setup clears the limit, so call this after Setup.
+	/// </summary>
+	public void SetAutoClose(float seconds)
+	{
+		_autoCloseSeconds = seconds;
+		RestartAutoClose();
+	}
+	
+	void RestartAutoClose()
+	{
+		StopCoroutine("WaitAutoClose");
+		// A hidden dialog cannot run the wait. OnShow starts it instead.
+		if(_autoCloseSeconds > 0 && isVisible())
+			StartCoroutine("WaitAutoClose", _autoCloseSeconds);
+	}
+	
+	IEnumerator WaitAutoClose(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		if(_isOnlyOk)
+			AnswerOk();
+		else
+			AnswerNo();
+	}
+	
+	void AnswerOk()
+	{
+		if(_onOK != null)
+			_onOK();
+		Hide();
+	}
+	
+	void AnswerNo()
+	{
+		if(_onNo != null)
+			_onNo();
+		Hide();
 	}
 	
 	void OnMaskUpdate(float alpha)
